If writing the capture CSV fails during a periodic save, for example because the file is open in another program or the disk is full, the buffered process events are thrown away. The background saving also stops for the rest of the session, and nothing tells the user. A failed save should be reported with the file path, keep the unwritten events, and let later saves try again.

Today `FlushLog` takes everything in the shared `log` buffer and clears it under the lock before the write starts. It then awaits `File.AppendAllTextAsync`. If that write throws, for instance an `IOException` because the CSV is locked or an `UnauthorizedAccessException`, the lines are already gone from the buffer and nothing puts them back. The exception then leaves `InitiateFlush`, which has no handler. That ends its `while (true)` loop and faults the task. Probably nobody ever awaits that task, since `Capture` starts it with `Task.Run` and keeps it only in a local. So the failure is silent, and from then on events pile up in memory until the final flush.

Take a buffer holding two `procStart,...` lines while the CSV is open with an exclusive lock. Under the present lines the first failing pass drops both lines and the loop dies without a message. After the fix, the same pass puts both lines back at the front of the buffer and prints "Saving log failed: could not write to <path> (<message>). The lines are kept and retried on the next flush." It then sleeps for `Config.FLUSH_PERIOD` and tries again, and the next pass writes the old lines ahead of anything appended since. A pass with no error behaves exactly as before.

I split the work between the two methods. `FlushLog` is also the final flush in `Capture`, so it should not swallow errors. It restores the lines with `log.Insert(0, lines)` under the same lock and rethrows with a bare `throw;`, so the exception type and stack stay what callers see today. `InitiateFlush` is the place that must survive a bad pass, so it catches only `IOException` and `UnauthorizedAccessException`. Those are the failures a locked or full file produces. Anything else still faults the task, because I do not want to loop forever over a programming error. Catching everything in `FlushLog` would hide a failed final flush from `Capture`, and the caller in the program wraps the gatherer in a `using`. It should still see that exception as it does now.

There are a few edge cases. Inserting at index 0 keeps the file order, because lines appended while the write was failing come after the restored ones. If the write fails partway, part of the text may already be in the file, so a retry can duplicate a partial line. I accept that as the lesser harm next to losing events. The existing race, where the final flush in `Capture` can overlap a periodic pass, stays as it is; fixing it is a separate job. The comment on the final flush in `Capture` has to change as well, since that flush now also carries lines that a failed periodic pass put back.

A test should point `LOG_FILE_SAVE_PATH` at a file held open exclusively and append lines to the buffer. It should then run one flush pass and check that the buffer still holds the same text in the same order and that the task has not faulted. After the handle is released, the next pass should write exactly those lines once.

@@ -60,7 +60,8 @@
 				System.Threading.Thread.Sleep(5_000);
             }
 
-			// Lines buffered since the flush task's last pass are written before returning.
+			// Lines buffered since the flush task's last pass, including any that a failed pass put
+			// back, are written before returning.
 			await FlushLog();
 			return LOG_FILE_SAVE_PATH;
 		}
@@ -131,14 +132,24 @@
 		private async Task FlushLog()
 		{
 			// Takes the buffered lines and clears the buffer for the next period in one step, so no
-			// line appended meanwhile is lost, then appends them.
+			// line appended meanwhile is lost, then appends them. If the write fails, the lines go
+			// back to the front of the buffer for a later flush and the error is rethrown.
 			string lines;
 			lock (log)
 			{
 				lines = log.ToString();
 				log.Clear();
 			}
-			await File.AppendAllTextAsync(LOG_FILE_SAVE_PATH, lines);
+			try
+			{
+				await File.AppendAllTextAsync(LOG_FILE_SAVE_PATH, lines);
+			}
+			catch
+			{
+				lock (log)
+					log.Insert(0, lines);
+				throw;
+			}
 		}
 
 		private async Task InitiateFlush()
@@ -146,7 +157,15 @@
 			while (true)
 			{
 				Console.WriteLine($"Saving log start: {DateTime.UtcNow}");
-				await FlushLog();
+				try
+				{
+					await FlushLog();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The unwritten lines are back in the buffer; keep the loop alive and retry.
+					Console.WriteLine($"Saving log failed: could not write to {LOG_FILE_SAVE_PATH} ({ex.Message}). The lines are kept and retried on the next flush.");
+				}
 				// The first flush runs at once, even when the buffer is empty; Sleep then blocks
 				// this pool thread for the whole period.
 				System.Threading.Thread.Sleep(Config.FLUSH_PERIOD);
